The cinematic camera can only frame a target by reading its position once. If the target moves afterwards, for example an animal walking across the farm, the camera stays where it settled and goes on aiming at an empty spot. I'd like a way to have the camera keep tracking a target's current position, with the same offset and easing as today, and to stop tracking and hold the current shot when asked. The existing one-shot behaviour must stay as it is for current callers. While tracking, "in position" should only report true when the camera has actually caught up.

Today SetTargetPosition copies tar.position into targetPosition and stationaryPosition and switches to CameraMode.Stationary. From then on LateUpdate eases toward stationaryPosition + targetOffset and aims at targetPosition - myTransform.position + (0, 2, 0). Nothing re-reads the transform, and the comment in that setter says so plainly. The class even declares a target field, but nothing ever assigns or reads it. So the camera has no way to keep up with something that moves.

Here is a concrete case. A target sits at (0,0,0) and is framed with offset (0,5,-10). The camera settles at (0,5,-10) and looks along (0,-3,10). If the target then walks to (10,0,0), nothing changes today. The camera stays at (0,5,-10) and keeps looking along (0,-3,10), which is now ten units to the side of the subject. I want the camera to ease over to (10,5,-10) instead. Once it arrives it should again look along (0,-3,10), which keeps the subject framed exactly as before.

I don't want to change SetTargetPosition itself. FarmGameController drives this script, and existing scenes probably rely on the frozen one-shot framing. So following has to be opt-in through a new public method that sits beside the old one. My first thought was a new CameraMode value. However, that enum lives elsewhere, and the Stationary branch already has exactly the easing and look logic I need. A private followTarget flag that only affects the Stationary branch is smaller and reuses that code unchanged. SetFollowTarget can simply call SetTargetPosition and then raise the flag. That keeps the initial snapshot, the offset handling and the inPosition reset in one place. I also add a StopFollowing call, which drops the flag so the camera holds the last position it read. Finally, an IsFollowing query lets a cutscene script check the state before it decides what to do next.

SetTargetPosition now also stores tar in target. This is harmless for the one-shot path, because target is only read while followTarget is set. It also makes the dormant field mean what its name says. Every other setter (SetPosition, SetPanPosition) and Reset must clear followTarget. Only the two target setters enter Stationary, and each sets the flag explicitly, so leaving it stale would not misbehave today. Clearing it everywhere still keeps the state honest, and IsFollowing then reports false after the camera is sent elsewhere. Reset also nulls target so the camera doesn't hold a reference to an object from the previous scene.

In LateUpdate the Stationary case gains a block before anything else runs. If followTarget is set and target is still alive, it copies target.position into targetPosition and stationaryPosition. The existing distance check, Slerp and LookRotation then work on fresh values with no further changes. The leftover assignment from LookRotation(targetPosition) above them is overwritten before use, as it is today, so I leave it alone.

The inPosition contract needs care. Today each setter clears it and LateUpdate sets it true on arrival, and it never goes false again on its own. In follow mode that would be wrong. After the camera arrives once, any later movement of the target would leave InPosition() reporting true while the camera is still chasing. So inside the follow block, after refreshing the goal, I clear inPosition whenever the distance to stationaryPosition + targetOffset exceeds the same 0.05f threshold that the branch uses. The existing else then sets it true again once the camera has caught up. The comment in SetPosition that describes the contract says only LateUpdate sets it, on arrival. I reword it to mention that follow mode also clears it when the target draws away.

A destroyed target is the main edge case. Unity's overloaded null check makes target != null false for a destroyed Transform. In that case I drop followTarget and leave targetPosition and stationaryPosition as last read. The camera then behaves exactly like a one-shot SetTargetPosition at the spot where the target vanished, instead of throwing every frame. Passing a null tar to SetFollowTarget still throws from tar.position, exactly as SetTargetPosition does now. That is consistent, and I don't add a guard.

The easing still covers a share of the remaining distance each frame. A fast-moving target will therefore be trailed at some lag rather than matched exactly. That suits a cinematic camera, and I keep the same feel across both target modes. Using MoveTowards, as the Pan mode does, would change the feel and add a speed parameter nobody asked for.

A test should pin down several behaviours. After SetTargetPosition, moving the target does not move the camera goal, and IsFollowing() is false. After SetFollowTarget, the camera converges on the target's new position plus the offset, and InPosition() goes false when the target moves and true again once the camera settles. Destroying the target while following leaves the camera settled at the last framing, with IsFollowing() false. Finally, calling SetPosition, SetPanPosition or Reset while following ends the follow.

@@ -22,6 +22,9 @@
 	Vector3 targetPosition;
 	
 	bool inPosition;
+	// When set, the Stationary mode re-reads target every frame instead of holding the position
+	// captured when it was set.
+	bool followTarget;
 
 	FarmGameController farmController;
 	Vector3 overviewRotation;
@@ -43,6 +46,8 @@
 		myTransform.position = startPos;
 		stationaryPosition = startPos;
 		targetPosition = startPos;
+		followTarget = false;
+		target = null;
 	}
 
 	public virtual void SetPosition(Vector3 pos, Vector3 rot)
@@ -50,7 +55,9 @@
 		stationaryPosition = pos;
 		targetRot = rot;
 		cMode = CameraMode.Static;
-		// Each setter clears inPosition; only LateUpdate sets it again, on arrival.
+		followTarget = false;
+		// Each setter clears inPosition; LateUpdate sets it again on arrival, and while following
+		// a target it also clears it whenever the target draws away.
 		inPosition = false;
 	}
 
@@ -60,17 +67,34 @@
 		targetRot = rot;
 		panSpeed = spd;
 		cMode = CameraMode.Pan;
+		followTarget = false;
 		inPosition = false;
 	}
 
 	public virtual void SetTargetPosition(Transform tar, Vector3 offset)
 	{
 		// The target is read once, so the camera does not follow it if it moves later.
+		// SetFollowTarget keeps tracking it instead.
+		target = tar;
 		targetPosition = tar.position;
 		stationaryPosition = targetPosition;
 		targetOffset = offset;
 		cMode = CameraMode.Stationary;
+		followTarget = false;
 		inPosition = false;
+	}
+
+	public virtual void SetFollowTarget(Transform tar, Vector3 offset)
+	{
+		// Like SetTargetPosition, but LateUpdate re-reads the target every frame.
+		SetTargetPosition(tar, offset);
+		followTarget = true;
+	}
+
+	public virtual void StopFollowing()
+	{
+		// Hold the last position read from the target.
+		followTarget = false;
 	}
 
 	public virtual Vector3 GetPosition()
@@ -86,6 +110,11 @@
 	public virtual bool InPosition()
 	{
 		return inPosition;
+	}
+
+	public virtual bool IsFollowing()
+	{
+		return followTarget;
 	}
 
 	public virtual void LateUpdate()
@@ -113,6 +142,22 @@
 			
 		case CameraMode.Stationary:
 			//Stay at a stead position, looking at the target
+			if (followTarget)
+			{
+				if (target != null)
+				{
+					// Re-read the target so the camera keeps up when it moves.
+					targetPosition = target.position;
+					stationaryPosition = targetPosition;
+					if (Vector3.Distance (myTransform.position, stationaryPosition + targetOffset) > 0.05f)
+						inPosition = false;
+				}
+				else
+				{
+					// The target was destroyed; hold the last position read from it.
+					followTarget = false;
+				}
+			}
 			
 			newRotation = Quaternion.LookRotation (targetPosition);
 
